The switchboard panel offers no way to look a unit up by typing: users have to scroll the whole grid, and on builds without the origin and brand filters nothing narrows it at all. Add a search box above the grid, on every build. A unit stays listed when each typed word occurs, ignoring case, in the text of one of its visible columns. Show how many units match out of the total, and offer a button that empties the box. Enter picks the focused match, Down moves to the grid. Searching must not read the archive again or lose the current selection, and a reset starts with an empty search.

The panel exists so that somebody can find a switchboard and pick it, yet it gives no means of finding one by text. PopuolaPerOrigine takes the units of one archive origin, works out the selection, and hands the whole list to the grid. Whatever is in that list is what the user scrolls through. The origin and brand combos help only where their panels are shown, and even there a brand with many units still leaves a long list.

The cause sits at the end of PopuolaPerOrigine. Loading and showing are one step: the local list centralini goes straight into the grid's DataSource, and its Count decides whether confirmButton and btVisualizza are enabled. Nothing remembers the list afterwards, so there is no place where a further narrowing could happen without going through the archive again.

So I separate the two steps. PopuolaPerOrigine still does everything up to assigning SelectedRow, then stores its list in a field and calls a new method, ApplicaRicerca, which narrows the list by the typed words, binds the grid, sets the buttons and writes the count. The combo handlers keep calling PopuolaPerOrigine, so they reload as they do today and the current search is applied to the fresh list. Typing calls only ApplicaRicerca, so ArchiveRegistry is not asked for units on every keystroke.

I consider letting the grid view do the filtering, since the panel already uses that library. The trouble is the buttons: they need the number of rows left, and the view's own row count is probably not dependable before the control has been displayed, while ResetState runs right after construction in SwitchboardDialogs. Narrowing a plain list with FindAll, in the same spirit as the brand filter with its CheckMarca predicate, gives a count that is right at any moment.

The next question is which text to search. Marca is the one field this panel already compares, but searching only that would repeat the brand combo. The user expects a match on what is on screen, so I take the visible columns of the grid view and resolve each FieldName to a property of CentralinoData through TypeDescriptor. If a column is hidden in the grid layout, it stops taking part, which avoids matches nobody can explain by looking at the row.

Two kinds of column have a value but no readable text: check boxes and images. Converted to a string, a bool reads "True" or "False" and an image reads as its type name, so typing a few letters of either would match rows for no visible reason. I leave both out. A column whose field name is not a direct property of the unit is skipped as well; whether the layout has any such column still has to be checked. Values are compared as converted to a string, so a column with its own display format is matched on the value and not on the formatted text.

For the words, I split on white space and require every one of them to occur somewhere in the unit, not necessarily in the same column. Take a list of 12 units in which three show "Nord" in some column and just one of those also shows "12" in another. Under the present lines the grid is bound to all 12 and there is nowhere to type. Under the new ones "nord" binds three rows and the label reads "Centralini: 3 di 12", and "nord 12" binds one row and reads "Centralini: 1 di 12".

If the user types "zzz" and nothing contains it, the grid is bound to an empty list, the label reads "Centralini: 0 di 12", and both buttons are disabled. That keeps the present rule that an empty list disables confirm and open, only applied to what is shown. Three blanks give no words at all, so the full list stays and the label reads just "Centralini: 12", though the clear button is enabled because the box is not empty.

Selection needs some care. Today SelectedRow becomes null when the earlier unit is not in the new list, which is right for a change of origin or brand. Applying the same rule per keystroke would be harmful: one mistyped letter would drop the selection, and correcting it would not bring it back. So the selection is still decided against the list before the search, and ApplicaRicerca never touches SelectedRow. SwitchboardDialogs reads CentralinoSelezionato from the panel, so a search that the user abandons has no effect on what it receives.

The box also has to be convenient from the keyboard. Down moves the focus into the grid. Enter calls SelectFocusedRow, the same call the confirm button makes, but only when the confirm button is enabled and at least one word has been typed. Without the second condition, a stray Enter in an empty box would pick whatever row happens to be focused.

ResetState is described as rebuilding the list from scratch, so it empties the box too, on every build. Following the habit of this class, it detaches the change handler first; otherwise emptying the box would bind the old list once before the real refresh. The field that holds the loaded units starts as an empty list, so typing before the first reset is harmless.

For the layout, I put a bar docked to the top into innerPanel, directly after gridPanel in the control order, so that it lands just above the grid and below the filter panels. This relies on gridPanel being docked to fill, which is probably the case but should be confirmed by opening the panel on both kinds of build. Inside the bar, the text box stretches with the width while the clear button and the count stay at the right edge. The sizes are written directly in InitializeComponent, so its summary has to say that this bar does not take its values from EmbeddedData2. The opening comment also needs to describe the split between loading and showing.

Cost should not be a concern. Each keystroke reads a handful of properties per unit from memory and rebinds the grid. The cell texts are collected once per unit and then checked against all words, so extra words add only string comparisons. I see no need for a delay timer, which would also make Enter unreliable straight after typing.

A test should pin down that an empty box binds the same units as today and that words match regardless of case and across columns. It should also show that a search without matches disables both buttons while CentralinoSelezionato keeps its value, and that ResetState empties the box and shows the full list again. Changing the brand with a word still typed should give the intersection of both filters, with the total in the label counting the units that pass origin and brand. A last check worth having is that typing triggers no further call to CollectControlUnits.

@@ -1,8 +1,10 @@
 /*
  * Shows the switchboards (CentralinoData) that ArchiveRegistry.CollectControlUnits returns for one
  * archive origin, in a grid where the user can pick a row or open it in an editor. ResetState
- * prepares the combos and then calls PopuolaPerOrigine, which rebuilds the list, keeps the earlier
- * selection if it is still present, rebinds the grid and enables the buttons. The combo change
+ * empties the search box, prepares the combos and then calls PopuolaPerOrigine, which rebuilds the
+ * list and keeps the earlier selection if it is still present. ApplicaRicerca then narrows that
+ * list by the search text, rebinds the grid and enables the buttons. Typing in the search box runs
+ * only ApplicaRicerca, so the archive is not read again at every key. The combo change
  * handlers call PopuolaPerOrigine again, so any code that sets a combo value first detaches its
  * handler to avoid a second refresh. On Cyvelia builds DetailContext.Marca holds the brand filter
  * between refreshes, and ResetState creates DetailContext, so ResetState must run before the other
@@ -15,6 +17,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Drawing;
@@ -43,6 +46,27 @@
         private ImageComboBoxEdit markCombo;
         private LabelControl markLabel;
         private TitledPanel pnCarOp;
+        private PanelControl searchPanel;
+        private LabelControl searchLabel;
+        private TextEdit searchEdit;
+        private SimpleButton clearButton;
+        private LabelControl countLabel;
+
+        /// <summary>
+        /// Shown in countLabel when no search is active. {0} is the number of loaded units.
+        /// </summary>
+        private const string FormatoTotale = "Centralini: {0}";
+        /// <summary>
+        /// Shown in countLabel during a search. {0} is the number of matches, {1} the number of
+        /// loaded units.
+        /// </summary>
+        private const string FormatoTrovati = "Centralini: {0} di {1}";
+
+        /// <summary>
+        /// Units left by the origin and brand filters at the last PopuolaPerOrigine. The search
+        /// text is applied to this list and never changes it.
+        /// </summary>
+        private List<CentralinoData> centraliniCaricati = new List<CentralinoData>();
 
         public CallSearchPanel() {
             InitializeComponent();
@@ -72,9 +96,14 @@
 
         /// <summary>
         /// Rebuilds the list from scratch. On Cyvelia builds the brand filter also goes back to
-        /// Tutte on every reset.
+        /// Tutte on every reset. The search box is emptied on every build.
         /// </summary>
         public override void ResetState() {
+            // Detached so that emptying the box does not show the old list once more before the
+            // refresh below.
+            searchEdit.EditValueChanged -= searchEdit_EditValueChanged;
+            searchEdit.EditValue = string.Empty;
+            searchEdit.EditValueChanged += searchEdit_EditValueChanged;
 
             if(VersionInfo.IsCyvelia) {
                 // Made only when missing, so an existing DetailContext object is reused and only
@@ -141,14 +170,9 @@
 
             // Becomes null when the previous selection is not in the new list.
             SelectedRow = selezionatoNuovo;
-            // Clearing the source first means the assignment below always counts as a change for
-            // the grid.
-            gvCentralini.GridControl.DataSource = null;
-            gvCentralini.GridControl.DataSource = centralini;
-            gvCentralini.GridControl.Enabled = gvCentralini.GridControl.DataSource != null;
-            // An empty list disables both confirm and open.
-            confirmButton.Enabled = centralini.Count > 0;
-            btVisualizza.Enabled = centralini.Count > 0;
+            // The search only hides rows, so the selection above is decided before it is applied.
+            centraliniCaricati = centralini;
+            ApplicaRicerca();
         }
         /// <summary>
         /// On Change comboBox Origine Archivi
@@ -188,6 +212,99 @@
             // Uses C# string equality, which is ordinal and case-sensitive.
             return centralino.Marca == DetailContext.Marca;
         }
+        /// <summary>
+        /// Applies the search text to the loaded units and shows the result in the grid.
+        /// SelectedRow is left alone, so a selected unit hidden by the search stays selected.
+        /// </summary>
+        private void ApplicaRicerca() {
+            List<CentralinoData> visibili = centraliniCaricati;
+            string[] termini = TerminiRicerca();
+            if(termini.Length > 0) {
+                // Read before the grid is unbound below, while its columns are certainly there.
+                List<PropertyDescriptor> campi = CampiRicerca();
+                visibili = centraliniCaricati.FindAll(centralino => CheckRicerca(centralino, campi, termini));
+            }
+
+            // Clearing the source first means the assignment below always counts as a change for
+            // the grid.
+            gvCentralini.GridControl.DataSource = null;
+            gvCentralini.GridControl.DataSource = visibili;
+            gvCentralini.GridControl.Enabled = gvCentralini.GridControl.DataSource != null;
+            // With no unit shown, both confirm and open are disabled.
+            confirmButton.Enabled = visibili.Count > 0;
+            btVisualizza.Enabled = visibili.Count > 0;
+
+            clearButton.Enabled = searchEdit.Text.Length > 0;
+            if(termini.Length > 0) {
+                countLabel.Text = string.Format(FormatoTrovati, visibili.Count, centraliniCaricati.Count);
+            }
+            else {
+                countLabel.Text = string.Format(FormatoTotale, centraliniCaricati.Count);
+            }
+        }
+        /// <summary>
+        /// Words typed in the search box. Blank text gives an empty array, which means no search.
+        /// </summary>
+        private string[] TerminiRicerca() {
+            // A null separator array splits on any white space.
+            return searchEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Properties of CentralinoData behind the columns the grid is showing.
+        /// </summary>
+        private List<PropertyDescriptor> CampiRicerca() {
+            PropertyDescriptorCollection proprieta = TypeDescriptor.GetProperties(typeof(CentralinoData));
+            List<PropertyDescriptor> campi = new List<PropertyDescriptor>();
+            foreach(GridColumn colonna in gvCentralini.GridView.VisibleColumns) {
+                PropertyDescriptor campo = proprieta.Find(colonna.FieldName, false);
+                // Columns that are not backed by a property of the unit cannot be read here.
+                if(campo == null) { continue; }
+                // Check boxes and images show no text, so a match on them could not be explained
+                // by looking at the row.
+                if(campo.PropertyType == typeof(bool)) { continue; }
+                if(typeof(Image).IsAssignableFrom(campo.PropertyType)) { continue; }
+                campi.Add(campo);
+            }
+            return campi;
+        }
+        /// <summary>
+        /// Filtro per il testo cercato. Every word must occur in at least one of the fields, but
+        /// different words may be found in different fields.
+        /// </summary>
+        private static bool CheckRicerca(CentralinoData centralino, List<PropertyDescriptor> campi, string[] termini) {
+            // The texts are read once per unit and then compared with all the words.
+            List<string> testi = campi.ConvertAll(campo => Convert.ToString(campo.GetValue(centralino)) ?? string.Empty);
+            foreach(string termine in termini) {
+                if(!testi.Exists(testo => testo.IndexOf(termine, StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// On Change testo cercato
+        /// </summary>
+        private void searchEdit_EditValueChanged(object sender, EventArgs e) { ApplicaRicerca(); }
+        /// <summary>
+        /// Down moves to the grid, Enter picks the focused match.
+        /// </summary>
+        private void searchEdit_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Down) {
+                e.Handled = true;
+                gvCentralini.GridControl.Focus();
+                return;
+            }
+            // Enter in a blank box does nothing, so that a stray key does not pick a row.
+            if(e.KeyCode == Keys.Enter && confirmButton.Enabled && TerminiRicerca().Length > 0) {
+                e.Handled = true;
+                SelectFocusedRow(gvCentralini.GridControl);
+            }
+        }
+        private void clearButton_Click(object sender, EventArgs e) {
+            // The change handler shows the full list again.
+            searchEdit.EditValue = string.Empty;
+            searchEdit.Focus();
+        }
 
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -200,7 +317,8 @@
 
         /// <summary>
         /// Builds the control tree. Sizes, positions, flags and names come from EmbeddedData2 and
-        /// ResourceDataReader. disabledStyle, errorStyle, titleStyle and labelStyle are inherited
+        /// ResourceDataReader, except for searchPanel and its children, whose values are written
+        /// here. disabledStyle, errorStyle, titleStyle and labelStyle are inherited
         /// members, and layout stays suspended until every child is added.
         /// </summary>
         private void InitializeComponent() {
@@ -218,6 +336,11 @@
             this.markCombo = new ImageComboBoxEdit();
             this.markLabel = new LabelControl();
             this.pnCarOp = new TitledPanel(this.components);
+            this.searchPanel = new PanelControl();
+            this.searchLabel = new LabelControl();
+            this.searchEdit = new TextEdit();
+            this.clearButton = new SimpleButton();
+            this.countLabel = new LabelControl();
             ((ISupportInitialize)(this.disabledStyle)).BeginInit();
             ((ISupportInitialize)(this.errorStyle)).BeginInit();
             ((ISupportInitialize)(this.titleStyle)).BeginInit();
@@ -233,6 +356,9 @@
             ((ISupportInitialize)(this.typeCombo.Properties)).BeginInit();
             ((ISupportInitialize)(this.markCombo.Properties)).BeginInit();
             ((ISupportInitialize)(this.pnCarOp)).BeginInit();
+            ((ISupportInitialize)(this.searchPanel)).BeginInit();
+            this.searchPanel.SuspendLayout();
+            ((ISupportInitialize)(this.searchEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // disabledStyle
@@ -340,6 +466,9 @@
             this.innerPanel.Anchor = (AnchorStyles)EmbeddedData2.ReadInt32(187567);
             this.innerPanel.BorderStyle = (BorderStyles)EmbeddedData2.ReadInt32(187571);
             this.innerPanel.Controls.Add(this.gridPanel);
+            // Right after gridPanel, so that it docks last of the top panels and sits just above
+            // the grid.
+            this.innerPanel.Controls.Add(this.searchPanel);
             this.innerPanel.Controls.Add(this.pnSelCarOp);
             this.innerPanel.Controls.Add(this.pnCarOp);
             this.innerPanel.Location = new Point(EmbeddedData2.ReadInt32(187575), EmbeddedData2.ReadInt32(187579));
@@ -418,6 +547,61 @@
             this.pnCarOp.Title = ResourceDataReader.ReadPackedString(181830);
             this.pnCarOp.TitleStyleController = null;
             this.pnCarOp.UseDefaultStyle = EmbeddedData2.ReadInt32(187787) != 0;
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.BorderStyle = BorderStyles.NoBorder;
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Controls.Add(this.searchEdit);
+            this.searchPanel.Controls.Add(this.clearButton);
+            this.searchPanel.Controls.Add(this.countLabel);
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Location = new Point(0, 0);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new Size(600, 30);
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Location = new Point(8, 8);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.StyleController = this.errorStyle;
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Text = "Cerca";
+            // 
+            // searchEdit
+            // 
+            this.searchEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.searchEdit.Location = new Point(60, 5);
+            this.searchEdit.Name = "searchEdit";
+            this.searchEdit.Size = new Size(300, 20);
+            this.searchEdit.StyleController = this.disabledStyle;
+            this.searchEdit.TabIndex = 1;
+            this.searchEdit.EditValueChanged += new EventHandler(this.searchEdit_EditValueChanged);
+            this.searchEdit.KeyDown += new KeyEventHandler(this.searchEdit_KeyDown);
+            // 
+            // clearButton
+            // 
+            this.clearButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.clearButton.Enabled = false;
+            this.clearButton.Location = new Point(366, 4);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new Size(60, 22);
+            this.clearButton.StyleController = this.disabledStyle;
+            this.clearButton.TabIndex = 2;
+            this.clearButton.Text = "Pulisci";
+            this.clearButton.Click += new EventHandler(this.clearButton_Click);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.countLabel.Appearance.Options.UseTextOptions = true;
+            this.countLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            this.countLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.countLabel.Location = new Point(434, 8);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new Size(158, 13);
+            this.countLabel.StyleController = this.errorStyle;
+            this.countLabel.TabIndex = 3;
             // 
             // CallSearchPanel
             // 
@@ -443,6 +627,9 @@
             ((ISupportInitialize)(this.typeCombo.Properties)).EndInit();
             ((ISupportInitialize)(this.markCombo.Properties)).EndInit();
             ((ISupportInitialize)(this.pnCarOp)).EndInit();
+            ((ISupportInitialize)(this.searchPanel)).EndInit();
+            this.searchPanel.ResumeLayout(false);
+            ((ISupportInitialize)(this.searchEdit.Properties)).EndInit();
             this.ResumeLayout(EmbeddedData2.ReadInt32(187823) != 0);
         }
     }
